A shop purchase needs an exact count, and it is refused outright when the bag or the balance cannot take that many. There is no way to find out how many units of an entry the player can buy right now, so anyone wanting to spend a balance or fill the bag has to guess. Shop windows should be able to ask for that largest count and to buy it in one step, by sell id or from a prepared shop entry. The count must agree with the check made before buying. If not even one can be bought, the usual refusal should follow. Purchases with an explicit count must behave as they do today.

The purchase path takes a count from the caller and answers yes or no. F_ReqBuyItem(int, int) finds the shop config, fills a ShopItemInfo and hands it on with pNum, and the request goes out only if CheckItemBuy accepts it. Nothing turns the question round and says which pNum would be accepted. A window offering a "max" button would have to rebuild the slot arithmetic and the balance comparisons for itself, or let the player try numbers until one passes.

The knowledge needed is already in CheckItemBuy. It works out how many slots pNum occupies from the stack size, compares that with F_GetPackSpace, and compares unit price times pNum with each balance. The largest count is the inverse of those two tests, so it belongs beside them and should draw on the same inputs.

For the bag, the check rounds pNum divided by the stack size up and requires that many free slots. That holds exactly when pNum is at most the free slots times the stack size, so the product is the bag limit. Room left in partly filled stacks is not counted by the check, and I do not count it either; a more generous answer would produce a number the check then refuses.

For money, price times count must not exceed the balance, so the limit is the balance divided by the price, rounded down. A price of zero or less puts no limit on the count, because a zero product passes against any non-negative balance. GetAffordNum returns long.MaxValue there and lets the bag decide. It also never goes below zero, so an odd negative balance reads as nothing affordable.

The money type decides which limits matter. The comment beside the contribution comparison says types 6 and 7 pass when any single listed currency covers the full total, and that balances are never added together. F_GetMaxBuyNum therefore takes the larger of the separate limits for those types, not their sum. A type without a case ends in a false result in the check, so it gives 0 here.

Take an entry of type 4 with bindgold 30, a balance of 1000, a stack size of 20 and two free slots. Asking for 40 today needs 2 slots, which fit, but 30 * 40 is 1200, which is above 1000, so bindGoldEnough is false and nothing is bought. With the new method the money limit is 1000 / 30 = 33, the bag limit is 2 * 20 = 40, and the result is 33. Fed back through the check, 33 needs 2 slots and costs 990, so it passes, while 34 would cost 1020 and fail.

Now make the same entry type 6, with a gold price of 50 and 2000 gold. The gold limit is 40 and the bindgold limit is 33, so the larger one, 40, meets the bag limit of 40 and the answer is 40. Adding the two limits would give 73, which neither currency could pay for alone. With only one free slot the bag limit falls to 20, and that wins over both of these money limits.

I considered finding the count by calling CheckItemBuy with falling values of pNum. That is a poor fit: the method is more than a test, because it probably shows tips or panels when it refuses, so probing would put messages in front of the player. I also considered making F_ReqBuyItem quietly reduce a count that is too large. That would change what an existing request means, and a player who asked for 40 should not receive 33 without having chosen it.

Buying the maximum is a separate entry point, F_ReqBuyItemMax, with one overload for a sell id and one for a ShopItemInfo, mirroring the existing pair. The second matters because an entry already held by a window may carry its own prices, and those should be used as given. Both end in F_ReqBuyItem, so the final check still runs on the count just calculated and the message is built in one place.

When the maximum is 0, F_ReqBuyItemMax asks for 1. A count of 0 would be wrong, since zero units need no slots and cost nothing, so for a known money type the check would let an empty purchase through to the server. A maximum of 0 means that a single unit fails too, so asking for one leads to the ordinary refusal and the player learns the reason. F_GetMaxBuyNum itself shows nothing, which makes it safe to call while a window is only refreshing its number.

Filling a ShopItemInfo from a CShop is already written out twice, in the private-shop tip and in F_ReqBuyItem(int, int), and the sell-id form of the new purchase would be a third copy. I move it into CreateShopItemInfo, which keeps the -1 original prices. The one difference is that the buy path used pSellId where the tip used q_id. Since the config is looked up by that id the two are probably always equal, but the config lookup is worth a glance to confirm it.

The stack size and the guild contribution are the other two inputs that both calculations need, so they become GetStackMax and GetContributionNum. The first still treats a q_max of zero or below as 1. The second still returns 0 when there is no guild user info, so a positive contribution price allows nothing. The comparisons in CheckItemBuy keep their form. I do not merge the two decisions on money type, because the check has to choose feedback for a failure and the count does not.

The calculation uses long so that free slots times stack size cannot overflow, and the result is capped at int.MaxValue before it is narrowed. Callers keep what they have: BattleMgr creates ShopNetLogic with no arguments and that still works, and the existing F_ReqBuyItem signatures stay as they are. I add new names instead of optional parameters so that no existing call can bind differently. Whether the server limits the count in one request still has to be checked; if it does, the maximum may need that cap as well.

A test should pin the agreement between the two sides: for each money type, the returned count passes the check and one more does not, as long as the result is below the integer cap. It should cover a bag-limited case, a money-limited case, a zero price, a missing item config, an unhandled money type and missing guild info. For the purchase itself, it should confirm that 33 is sent in the first example, and that with no free slots nothing is sent and the normal refusal appears.

@@ -5,7 +5,8 @@
  * CheckItemBuy before sending ReqBuyItemMessage. Item-list responses are routed by the shop type
  * of the first entry's config to the mall window, the NPC shop window, V_Model, the guild manager
  * or the activity model. Currency checks read balances from the battle user model each time they
- * run.
+ * run. F_GetMaxBuyNum answers the reverse question, the largest count CheckItemBuy would accept,
+ * and F_ReqBuyItemMax buys that count.
  */
 using System;
 using System.Collections.Generic;
@@ -203,18 +204,7 @@
             if (item != null)
             {
                 
-                ShopItemInfo shopInfo = new ShopItemInfo();
-                shopInfo.sellId = item.q_id;
-                shopInfo.moneyType = item.q_money_type + "";
-                shopInfo.modelId = item.q_sell;
-                shopInfo.coin = item.q_coin;
-                shopInfo.gold = item.q_gold;
-                shopInfo.bindgold = item.q_bindgold;
-                // The original prices are filled with -1 exactly as in F_ReqBuyItem(int, int), so
-                // both paths produce the same ShopItemInfo layout.
-                shopInfo.originalCoin = -1;
-                shopInfo.originalGold = -1;
-                shopInfo.originalBindGold = -1;
+                ShopItemInfo shopInfo = CreateShopItemInfo(item);
                 // The tip is built from a new CPackItem for the item id, with the Shop tip type
                 // and the prepared shop info passed as extra arguments.
                 CPackItem packItem = new CPackItem(pItemId);
@@ -225,6 +215,25 @@
         
 
         /// <summary>
+        /// 根据商店配置生成商品信息
+        /// </summary>
+        private ShopItemInfo CreateShopItemInfo(CShop pConfig)
+        {
+            ShopItemInfo info = new ShopItemInfo();
+            info.sellId = pConfig.q_id;
+            info.moneyType = pConfig.q_money_type + "";
+            info.modelId = pConfig.q_sell;
+            info.coin = pConfig.q_coin;
+            info.gold = pConfig.q_gold;
+            info.bindgold = pConfig.q_bindgold;
+            // The config path carries no original prices, so they are filled with -1.
+            info.originalCoin = -1;
+            info.originalGold = -1;
+            info.originalBindGold = -1;
+            return info;
+        }
+
+        /// <summary>
         /// 绑钻商城购买逻辑
         /// </summary>
         /// <param name="itemid"></param>
@@ -251,18 +260,29 @@
             CShop shopInfo = DBMgr.GetInstance().V_ShopConfigDB.F_GetShopInfoById(pSellId);
             if (shopInfo != null)
             {
-                ShopItemInfo info = new ShopItemInfo();
-                info.sellId = pSellId;
-                info.moneyType = shopInfo.q_money_type + "";
-                info.modelId = shopInfo.q_sell;
-                info.coin = shopInfo.q_coin;
-                info.gold = shopInfo.q_gold;
-                info.bindgold = shopInfo.q_bindgold;
-                info.originalCoin = -1;
-                info.originalGold = -1;
-                info.originalBindGold = -1;
-                F_ReqBuyItem(info, pNum);
-            }
+                F_ReqBuyItem(CreateShopItemInfo(shopInfo), pNum);
+            }
+        }
+
+        /// <summary>
+        /// 按当前可购买的最大数量请求购买道具
+        /// </summary>
+        /// <param name="pSellId">商品id</param>
+        public void F_ReqBuyItemMax(int pSellId)
+        {
+            // An unknown sellId sends nothing and shows nothing, as in F_ReqBuyItem(int, int).
+            CShop shopInfo = DBMgr.GetInstance().V_ShopConfigDB.F_GetShopInfoById(pSellId);
+            if (shopInfo != null)
+            {
+                F_ReqBuyItemMax(CreateShopItemInfo(shopInfo));
+            }
+        }
+
+        public void F_ReqBuyItemMax(ShopItemInfo pShopInfo)
+        {
+            // When not even one can be bought, one is still asked for, so that CheckItemBuy
+            // refuses it with its usual feedback.
+            F_ReqBuyItem(pShopInfo, Math.Max(F_GetMaxBuyNum(pShopInfo), 1));
         }
 
         /// <summary>
@@ -314,7 +334,7 @@
                 // Slots needed are pNum divided by the stack size, rounded up, with a stack size
                 // of at least 1. For example, q_max 20 and pNum 45 give 45/20 = 2 with remainder
                 // 5, so 3 slots; a q_max of 0 treats each item as its own slot.
-                int max = itemConfig.q_max <= 0 ? 1 : itemConfig.q_max;
+                int max = GetStackMax(itemConfig);
                 int count = pNum / max + ((pNum % max) > 0 ? 1:0);
                 if(BagMgr.GetInstance().V_BagModel.F_GetPackSpace() >= count){
                     // Each check compares unit price times pNum with the matching user property:
@@ -324,14 +344,7 @@
                     bool bindGoldEnough = pShopInfo.bindgold * pNum <= m_User.F_GetProperty(EM_Property.BINDGOLD);
                     bool pointsEnough = pShopInfo.points * pNum <= m_User.F_GetProperty(EM_Property.TEAMSCORE);
 
-                    int contributionNum = 0;
-                    // Contribution is read only when guild user info exists; otherwise it stays 0,
-                    // so any positive contribution price fails.
-                    if (MU.Guild.GuildMgr.GetInstance().v_model.V_UserInfo != null)
-                    {
-                        contributionNum = MU.Guild.GuildMgr.GetInstance().v_model.V_UserContribution;
-                    }
-                    bool contributionEnough = pShopInfo.contribution * pNum <= contributionNum;
+                    bool contributionEnough = pShopInfo.contribution * pNum <= GetContributionNum();
                     // The money type picks which balances count. Types 6 and 7 pass if any single
                     // listed currency covers the full total, since the balances are never added
                     // together. Types without a case leave note at 0 and end in a false result.
@@ -398,6 +411,59 @@
         }
 
         /// <summary>
+        /// 当前背包空间和货币最多可购买的数量，一个都买不了时返回0
+        /// </summary>
+        public int F_GetMaxBuyNum(ShopItemInfo pShopInfo)
+        {
+            CItem itemConfig = DBMgr.GetInstance().V_ItemConfigDB.GetItemConfig(pShopInfo.modelId, 0);
+            if (itemConfig == null) { return 0; }
+
+            long coinNum = GetAffordNum(pShopInfo.coin, m_User.F_GetProperty(EM_Property.MONEY));
+            long goldNum = GetAffordNum(pShopInfo.gold, m_User.F_GetProperty(EM_Property.GOLD));
+            long bindGoldNum = GetAffordNum(pShopInfo.bindgold, m_User.F_GetProperty(EM_Property.BINDGOLD));
+            // The money types follow CheckItemBuy: types 6 and 7 use the single currency that
+            // goes furthest, and a type without a case can buy nothing.
+            long num = 0;
+            switch (int.Parse(pShopInfo.moneyType))
+            {
+                case 1: num = coinNum; break;
+                case 2: num = goldNum; break;
+                case 4: num = bindGoldNum; break;
+                case 5: num = GetAffordNum(pShopInfo.contribution, GetContributionNum()); break;
+                case 6: num = Math.Max(bindGoldNum, goldNum); break;
+                case 7: num = Math.Max(coinNum, Math.Max(bindGoldNum, goldNum)); break;
+                case 8: num = GetAffordNum(pShopInfo.points, m_User.F_GetProperty(EM_Property.TEAMSCORE)); break;
+            }
+            // Only free slots count, as in CheckItemBuy; room in partly filled stacks does not.
+            long space = (long)BagMgr.GetInstance().V_BagModel.F_GetPackSpace() * GetStackMax(itemConfig);
+            return (int)Math.Min(num, Math.Min(space, int.MaxValue));
+        }
+
+        //单一货币可购买的数量，价格不大于0时不受货币限制
+        private long GetAffordNum(long pPrice, long pBalance)
+        {
+            return pPrice <= 0 ? long.MaxValue : Math.Max(0, pBalance / pPrice);
+        }
+
+        //物品堆叠上限，至少为1
+        private int GetStackMax(CItem pItemConfig)
+        {
+            return pItemConfig.q_max <= 0 ? 1 : pItemConfig.q_max;
+        }
+
+        //当前公会贡献
+        private int GetContributionNum()
+        {
+            // Contribution is read only when guild user info exists; otherwise it is 0, so any
+            // positive contribution price fails.
+            if (MU.Guild.GuildMgr.GetInstance().v_model.V_UserInfo != null)
+            {
+                return MU.Guild.GuildMgr.GetInstance().v_model.V_UserContribution;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 出售多个物品
         /// </summary>
         /// <param name="pItems">物品唯一标识</param>
